The amounts on the decomposition tab cannot be trusted. When an item decomposes in steps larger than one, the consumed and gained figures come out too high and the remaining count can go negative. When the player holds fewer items than one step, old figures stay on screen or selecting the item fails. Choosing an item that cannot be decomposed leaves the previous item and its amounts showing. Every figure should match the amount actually chosen, with zero shown when no step is affordable. Items that decompose one at a time must look as they do now.

The root of this is that the amount lives in two places. chgValue_ is the number, but the remaining count and the preview count are worked out by UpdateNum, which parses lbTextLeft and lbTextRight back into integers. So whatever ChgSlider last wrote, or failed to write, becomes the input of the next calculation. An early return in ChgSlider after a caller has reset chgValue_ can leave the labels out of step with chgValue_, and UpdateNum then repeats the mistake in two more labels.

The first visible fault is one of scale. ChgSlider moves chgValue_ by config_.Num at a time and refuses a step that passes total_, so chgValue_ counts bag items. The slider agrees, since it divides by total_ rounded down to a multiple of Num. The left label, however, shows chgValue_ times config_.Num, which applies the step size a second time.

Take ten items, a step of 3, a config that gives 2 of the chosen element, and 5 of that element already held. One step makes chgValue_ 3. Today the left label reads 9, the right label 6, the remaining count 1 and the preview 11. Pressing max makes chgValue_ 9, and the labels become 27 and 18, with minus 17 items remaining. Nobody can consume 27 out of 10.

The right label needs the matching correction. Today's two labels keep the ratio of Num items to one element amount, which is how I read the config: every Num items yield that amount. Keeping the ratio and fixing the scale means the left shows chgValue_ and the right shows chgValue_ divided by Num, times the element amount. One step then reads 3 and 2, with 7 items remaining and a preview of 7; max reads 9 and 6, with 1 remaining and a preview of 11. The division is exact because the amount is always a multiple of Num.

There is another reading, where chgValue_ counts batches and the labels are right while the stepping and the cap are wrong. I reject it because it would change the values chgValue_ takes, and that number is probably what the server receives. Correcting the display leaves it alone. Whether the server counts items the same way still has to be checked against an item whose step is above one, but the cap at total_ only makes sense if it does.

The second fault is the early return when the step does not fit. With 2 items and a step of 3, ChgSlider compares 2 with 3 and returns before touching any label. If an element is chosen first on a freshly cleared tab, lbTextLeft is an empty string, and SetBagItem then calls UpdateNum because the preview already shows a number. Convert.ToInt32 on an empty string throws a FormatException. If the labels still hold 9 from an earlier item, there is no exception, but the remaining count becomes 2 minus 9. The same happens after a successful decomposition that leaves less than one step: the old labels survive and are subtracted from the new count.

The third fault sits in the branch of SetBagItem where no config is found. It drops curItem_ and returns, yet the left side still shows the previously chosen item, and the exchange row and slider keep its amount. The screen then describes a selection that no longer exists.

I could patch each case: a guard around the parsing, a label reset before each early return, a different multiplication. That keeps the labels as a data source and leaves every caller responsible for calling two methods in the right order. I prefer a single SetAmount that takes the wanted amount, clamps it between 0 and the largest whole number of steps, and draws the slider, both exchange labels, the remaining count and the preview from numbers. UpdateNum then has no job left, and neither does ChgSlider as a relative step.

Clamping gives the same chgValue_ as the present refusals. At 9 of 10 with a step of 3, the add button asks for 12 and gets 9, where today the step is rejected and 9 stays. At 0, the subtract button asks for minus 3 and gets 0, as it does now. With fewer items than one step the maximum is 0, so the player sees 0 on both sides, the full count remaining and the element's own count in the preview. The slider needs its own zero case there, or it would divide by zero.

For the remaining count I use total_ rather than reading the item again. total_ is taken from curItem_ when the item is chosen and again after a decomposition, and it is the figure that caps the amount, so the difference cannot fall below zero. The preview adds the gain to the count in the element's data instead of parsing numTxt. I expect that label to be drawn from the same data, so the result should be the same.

copyElementData_ needs attention, because today ChgSlider is what turns it into a real copy while SetElementItem only borrows the live data. With ChgSlider gone, SetElementItem should take the copy itself. That is simpler as well, since the copy then exists from the moment the element is chosen, whether or not a bag item follows.

For an item without a config I must not call ClearSeletedGUI as it stands. It also destroys the element preview, while curElementItem_ would still be selected, and choosing that same element again returns at once, so the preview would not come back until another element was chosen, and the next amount would have nothing to draw on. So the bag half becomes its own method, which ClearSeletedGUI calls before removing the preview. The failed selection clears the left side, puts the preview back to the element's own count and sets the amount to 0, which blanks the exchange row.

The used-up case after a decomposition gets shorter. RefreshData already finishes by setting the amount to zero, and the destroyed items test false, so the labels clear there. The extra reset and the closing UpdateNum add nothing. In the other branch total_ has to be updated before SetAmount runs, since the clamp depends on it.

Tests should keep the one-at-a-time behaviour: a test of this panel already expects the left label to read 1, 2 and 3 on an item whose step must be 1, and for that step both formulas agree. New cases should cover a step of 3 with ten items, checking all four figures after one step and after max; two items with a step of 3, chosen after the element, expecting zeros and no exception; a decomposition that leaves less than one step; and an item without a config chosen after a valid one, expecting an empty left side and a preview that still stands.

@@ -2,7 +2,7 @@
  * Runs a decomposition tab: the player picks a bag item on the left and an element on the right,
  * chooses an amount with buttons, and sends a decompose request to the server. Events from the
  * required TabItemController drive its life: ActiveTab rebuilds both lists and hides the panels,
- * and FinishSwitch fades them in. SetBagItem, SetElementItem, ChgSlider and UpdateNum share the
+ * and FinishSwitch fades them in. SetBagItem, SetElementItem and SetAmount share the
  * selection state (curItem_, curElementItem_, config_, total_, chgValue_), and amounts change only
  * once config_ is set. A successful reply runs OnAnim, which locks the lists, plays the furnace
  * animation, then rereads counts and resets the amount.
@@ -315,9 +315,8 @@
         uiTable.Reposition();
         RefreshElement();
         // With the old item objects destroyed, a destroyed curItem_ tests false in Unity, so
-        // ChgSlider(0) takes its else branch and clears the labels.
-        chgValue_ = 0;
-        ChgSlider(0);
+        // SetAmount(0) takes its else branch and clears the labels.
+        SetAmount(0);
     }
 
     public void RefreshElement()
@@ -343,9 +342,9 @@
         preElement.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Clears the left item display and its count label, and destroys the right element preview.
-    /// </summary>
-    public void ClearSeletedGUI()
+    /// Clears the left item display and its count label; the right element preview is kept.
+    /// </summary>
+    void ClearBagItemGUI()
     {
         foreach (Transform childTransform in leftMountObj.transform)
         {
@@ -353,6 +352,14 @@
         }
         NGUIUtility.SetLabelText(null, leftNumTrans);
         NGUITools.SetActive(leftNumTrans.gameObject, false);
+    }
+
+    /// <summary>
+    /// Clears the left item display and its count label, and destroys the right element preview.
+    /// </summary>
+    public void ClearSeletedGUI()
+    {
+        ClearBagItemGUI();
         if (eleItemController_ != null)
         {
             DestroyImmediate(eleItemController_.gameObject);
@@ -366,51 +373,42 @@
     }
 
     /// <summary>
-    /// Adds chgValue to chgValue_ when both selections and a config exist; otherwise clears the
-    /// labels and slider.
-    /// </summary>
-    void ChgSlider(int chgValue)
-    {
+    /// Largest amount that can be chosen: total_ rounded down to a multiple of Num, so total_ 10
+    /// and Num 3 give 9, while total_ 2 and Num 3 give 0.
+    /// </summary>
+    int GetMaxAmount()
+    {
+        return total_ - total_ % config_.Num;
+    }
+
+    /// <summary>
+    /// Sets chgValue_, counted in bag items and kept between 0 and GetMaxAmount(), and draws every
+    /// figure that depends on it. Callers pass multiples of Num. Unless both a bag item and an
+    /// element are selected, the amount is 0 and the labels and slider are cleared.
+    /// </summary>
+    void SetAmount(int amount)
+    {
+        chgValue_ = 0;
+        // A selected bag item always has a config; SetBagItem undoes the selection otherwise.
         if (curElementItem_ && curItem_)
         {
-            // Rejects a step that would go past total_: with total_ 10 and chgValue_ 9, a step of
-            // 3 returns, since 10 - 9 = 1 is less than 3.
-            if (total_ - chgValue_ < chgValue)
-            {
-                return;
-            }
-            if (null == config_)
-            {
-                return;
-            }
-
-            chgValue_ += chgValue;
+            int maxAmount = GetMaxAmount();
+            chgValue_ = Mathf.Clamp(amount, 0, maxAmount);
             Debug.Log(chgValue_ + "chgValue_ ");
-            // A negative step below zero is clamped to 0 and returns before the labels are
-            // updated.
-            if (chgValue_ < 0)
-            {
-                chgValue_ = 0;
-                return;
-            }
-            // The slider's maximum is total_ rounded down to a multiple of Num: total_ 10 and Num
-            // 3 give 9, so chgValue_ 3 sets it to 3/9. If total_ is below Num the slider stays at
-            // 0.
-            if (total_ - total_ % config_.Num >= config_.Num)
-            {
-                slider.sliderValue = (float)chgValue_ / (total_ - total_ % config_.Num);
-            }
-            else
-            {
-                slider.sliderValue = 0f;
-            }
+            // Every Num items give the element amount the config holds for the chosen type.
+            int gained = chgValue_ / config_.Num
+                * Convert.ToInt32(config_.GetElementNumByKnapsackType(copyElementData_.GetItemType()));
+
+            // With fewer items than one step the maximum is 0 and the slider stays at 0.
+            slider.sliderValue = maxAmount > 0 ? (float)chgValue_ / maxAmount : 0f;
             toObj.SetActive(true);
-            // Left shows chgValue_ times Num; right shows chgValue_ times the element amount the
-            // config gives for the chosen element type.
-            lbTextLeft.text = (chgValue_ * config_.Num).ToString();
-            copyElementData_ = curElementItem_.GetData().Copy();
-            lbTextRight.text = (chgValue_ * config_.GetElementNumByKnapsackType(copyElementData_.GetItemType())).ToString();
+            lbTextLeft.text = chgValue_.ToString();
+            lbTextRight.text = gained.ToString();
             ExchangeTable.Reposition();
+
+            // The item count shows what remains, the preview what the element count becomes.
+            NGUIUtility.SetLabelText((total_ - chgValue_).ToString(), leftNumTrans);
+            eleItemController_.numTxt.text = (curElementItem_.GetData().GetNum() + gained).ToString();
         }
         else
         {
@@ -434,10 +432,7 @@
 			WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageMetallKey.metall_choose_element.ToString()));
 			return;
 		}
-        // chgValue_ is reset first so the single step lands exactly on the rounded-down maximum.
-        chgValue_ = 0;
-        ChgSlider(total_ - total_ % config_.Num);
-        UpdateNum();
+        SetAmount(GetMaxAmount());
     }
 	void OnDecompose ()
 	{
@@ -547,18 +542,16 @@
         {
             RefreshData();
             ClearSeletedGUI();
-            chgValue_ = 0;
-            ChgSlider(0);
         }
         else
         {
-            chgValue_ = 0;
             total_ = curItem_.GetData().GetNum();
-            ChgSlider(config_.Num);
+            // If less than one step is left, the amount becomes 0.
+            SetAmount(config_.Num);
         }
         metallTabPanel_.StopBigSmokes();
         metallTabPanel_.PlaySmallSmokes();
-        // The lock from the start is released before UpdateNum refreshes the preview labels.
+        // The lock from the start is released once the new counts are drawn.
         foreach (GameObject go in this.elementList_)
         {
             go.SendMessage("SetAnim", false, SendMessageOptions.DontRequireReceiver);
@@ -567,7 +560,6 @@
         {
             go.SendMessage("SetAnim", false, SendMessageOptions.DontRequireReceiver);
         }
-        UpdateNum();
     }
 	void OnRequestFail(MiniJson.JsonValue json)
 	{
@@ -587,8 +579,7 @@
 			WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageMetallKey.metall_choose_element.ToString()));
 			return;
 		}
-        ChgSlider(config_.Num);
-        UpdateNum();
+        SetAmount(chgValue_ + config_.Num);
     }
 
     void OnSubBtn()
@@ -604,8 +595,7 @@
 			WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageMetallKey.metall_choose_element.ToString()));
 			return;
 		}
-        ChgSlider(-config_.Num);
-        UpdateNum();
+        SetAmount(chgValue_ - config_.Num);
     }
     /// <summary>
     /// Clicks are ignored while the tab animation runs.
@@ -661,46 +651,25 @@
             Debug.Log("ElementPanel \t----有相应的物品，但是没有相应的物品的分解配置");
             curItem_.ClearSeleted();
             curItem_ = null;
+            // The previous item is no longer selected, so its display and amounts go too. The
+            // element stays selected and its preview returns to its own count.
+            ClearBagItemGUI();
+            if (eleItemController_ != null)
+            {
+                eleItemController_.UpdateItem(copyElementData_);
+            }
+            SetAmount(0);
             return;
         }
 		GUIHelpManager.GetInstance().CreateKnapsackInfoItem(copyItemData_, leftNumTrans, leftMountObj);
 		// total_ comes from the live item count, not the copy, so it caps the amounts that follow.
 		total_ = curItem_.GetData().GetNum();
-        chgValue_ = 0;
-        // One step of Num is preselected; ChgSlider does this only when an element is already
+        // One step of Num is preselected; SetAmount does this only when an element is already
         // chosen.
-        ChgSlider(config_.Num);
-        // The preview count is recomputed only when the right preview already shows a number.
-        if (null != eleItemController_ && eleItemController_.numTxt.text != string.Empty)
-        {
-            UpdateNum();
-        }
+        SetAmount(config_.Num);
         NGUITools.AddChild(selectBagItemEffectMountObj, preSelectElementEffect);
     }
 
-    /// <summary>
-    /// Left label becomes the item count minus the consumed amount; the preview becomes the
-    /// element's current count plus the gained amount.
-    /// </summary>
-    void UpdateNum()
-    {
-        if (lbTextLeft.text != null)
-        {
-            // A used-up item clears the selection display instead of showing a remainder.
-            if (curItem_.GetData().GetNum() == 0)
-            {
-                ClearSeletedGUI();
-                return;
-            }
-            NGUIUtility.SetLabelText((curItem_.GetData().GetNum() - Convert.ToInt32(lbTextLeft.text)).ToString(), leftNumTrans);
-            eleItemController_.numTxt.text = (Convert.ToInt32(curElementItem_.numTxt.text) + Convert.ToInt32(lbTextRight.text)).ToString();
-        }
-        else
-        {
-            NGUIUtility.SetLabelText(curItem_.GetData().GetNum().ToString(), leftNumTrans);
-            eleItemController_.numTxt.text = (Convert.ToInt32(curElementItem_.numTxt.text) + Convert.ToInt32(lbTextRight.text)).ToString();
-        }
-    }
 	/// <summary>
 	/// Selecting the same element again does nothing; otherwise the old one is deselected, the new
 	/// one is moved to z -1, and the right preview is rebuilt from its data.
@@ -719,8 +688,7 @@
 		Vector3 localPostion = curElementItem_.transform.localPosition;
 		localPostion.z = -1;
 		curElementItem_.transform.localPosition = localPostion;
-		// Unlike SetBagItem, no Copy() is taken here; ChgSlider assigns a copy later.
-		copyElementData_ = curElementItem_.GetData();
+		copyElementData_ = curElementItem_.GetData().Copy();
         preSelectElement.SetActive(true);
         if (eleItemController_ != null)
         {
@@ -729,17 +697,8 @@
         eleItemController_ = ElementItemController.Create(preSelectElement, copyElementData_);
         NGUIUtility.SetParent(eleItemController_.gameObject, rightMountObj);
         preSelectElement.SetActive(false);
-        chgValue_ = 0;
         // Without a config, meaning no bag item is chosen, the amount stays at zero.
-        if (config_ != null)
-        {
-            ChgSlider(config_.Num);
-        }
-        // The preview count is recomputed only when the left count label already shows a value.
-        if (null != leftNumTrans && leftNumTrans.GetComponent<UILabel>().text != string.Empty)
-        {
-            UpdateNum();
-        }
+        SetAmount(config_ != null ? config_.Num : 0);
         NGUITools.AddChild(selectEleEfectMountObj, preSelectElementEffect);
     }
     /// <summary>
